When a payload record or a final record count is refused, the validator answers only false. A record the reader cannot accept, one that breaks the schema, one whose pattern check ran out of time and one whose evaluation failed all look the same, and a total that is too small looks like one that is too large. Callers should be able to learn which of these happened, so that a stage with bad data can be told from one whose check was never finished. The existing yes/no answers must stay exactly as they are for every input.

ValidateRecord has three ways to end in false. The result contract's reader can refuse the re-encoded record, the evaluation can finish with IsValid false, or the evaluation can throw one of four exception types that a single filter catches. All three collapse into the same bool. ValidateCompleteCount does the same with two opposite findings, because it joins the lower and the upper bound with a logical and, and whichever side fails is lost in the result.

The pattern timeout is the case that matters most to me. The bounded pattern keyword gives every match 50 ms and raises RegexMatchTimeoutException when that runs out. A false from that path does not mean that the record breaks the schema. It means that nobody knows. The person looking at the stage would probably go and correct the record, when the thing to look at is the pattern. Refusing such a record is still right, but the refusal should say that the check is undecided.

The knowledge already exists inside these two methods at the moment they return, so I want them to hand it out instead of having callers work it out again. A caller could compare the total with the schema's bounds itself, but _minimum and _maximum are private, and duplicating the comparison invites drift. For a timeout a caller has no means at all, since the exception is swallowed here. So I add InspectRecord and InspectCompleteCount, each returning a small enum, and let the two bool methods ask them and compare with the one passing value. That leaves one decision path for each question, and the bool and the reason cannot disagree.

I considered going further and reporting where in the record the mismatch sits. The evaluation asks for OutputFormat.Flag, which is the plain verdict, so locations would need a richer output format on every record. That costs more work per record and raises the question of how much payload content may end up in a message. The gap I see is the kind of refusal, not its position, so I keep the Flag format and RequireFormatValidation as they are. I also rule out letting the timeout escape as an exception, because existing callers of ValidateRecord get false today and must go on getting it.

The exception handling needs a little care. Today's filter accepts JsonSchemaException, ArgumentException, InvalidOperationException and RegexMatchTimeoutException. I take the timeout out into its own catch clause placed first, and leave the other three in the filter, which then yields EvaluationFailed. The set of caught types is the same as before, so anything that escapes today still escapes. GetRawText also stays outside the try, as it is now, so a JsonElement that was never set keeps throwing from there rather than turning into an outcome.

The order of the enum members is deliberate. A field or array element of an enum type starts at its zero member, and if Accepted were first, a value nobody assigned would read as a pass. I therefore put a refusal at zero in both enums and the passing member last. For the count, the missing maximum needs no separate test: comparing a long with a null long? using greater-than gives false, so an absent maxItems falls through to WithinBounds, just as the HasValue check lets it through now.

Take minItems 2 and maxItems 5. A count of 1 and a count of 6 both give false today. With the new methods the first is BelowMinimum and the second is AboveMaximum, while ValidateCompleteCount still says false to both. Counts of 2 and 5 are WithinBounds and still true, because the bounds stay inclusive. With minItems 2 and no maxItems, a count of 1000 is true today and becomes WithinBounds.

For records, suppose the item schema wants a string property code and the record is {"code":7}. Provided the contract's reader accepts that shape, today's answer is false and the new one is SchemaMismatch. Now suppose code carries the pattern ^(a+)+$ and the value is a long run of the letter a followed by an exclamation mark. If the backtracking passes 50 ms, today's answer is again a bare false, and the new one is PatternTimedOut.

Tests should pin each outcome together with its bool: one record for Unreadable, SchemaMismatch, PatternTimedOut and Accepted, and counts at 1, 2, 5 and 6 for the bounds above, plus a large count without a maximum. I would also assert that the default value of each enum is not the passing one. EvaluationFailed is probably hard to provoke through a schema that was accepted at creation, so I would not force a contrived test for it. The comments that describe the two bool methods and the timeout handling need to follow the new arrangement.

@@ -4,7 +4,8 @@
  * a small set of top-level keywords, vets it with EnterpriseDiscoverySchemaValidator.Supported in
  * handoff mode, and compiles only its items subschema. ValidateRecord then checks each record
  * against that subschema, and ValidateCompleteCount checks the final total against minItems and
- * maxItems.
+ * maxItems. InspectRecord and InspectCompleteCount make the same checks and name the reason for a
+ * refusal.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -23,9 +24,29 @@
     private readonly long? _maximum;
 
     /// <summary>
+    /// Why a record passed or was refused. Accepted comes last so that an unset value is no pass.
+    /// </summary>
+    public enum RecordOutcome
+    {
+        // The result contract's reader refused the record, so the schema was not evaluated.
+        Unreadable,
+        // The schema was evaluated and the record does not satisfy it.
+        SchemaMismatch,
+        // A pattern hit its match timeout, so it is undecided whether the record fits.
+        PatternTimedOut,
+        // The evaluation failed for another reason, so the record is undecided as well.
+        EvaluationFailed,
+        Accepted,
+    }
+
+    /// <summary>Where a final total lies. WithinBounds comes last for the same reason.</summary>
+    public enum CountOutcome { BelowMinimum, AboveMaximum, WithinBounds }
+
+    /// <summary>
     /// Overrides the pattern keyword so that each pattern compiles with ECMAScript syntax,
     /// invariant culture and a 50 ms match timeout. A timed-out match raises
-    /// RegexMatchTimeoutException, which both callers below catch.
+    /// RegexMatchTimeoutException, which TryCreate catches as a refusal and InspectRecord reports
+    /// as PatternTimedOut.
     /// </summary>
     private sealed class BoundedPatternKeyword : PatternKeyword
     {
@@ -67,18 +88,38 @@
         catch (Exception error) when (error is JsonSchemaException or ArgumentException or InvalidOperationException or RegexMatchTimeoutException) { return false; }
     }
 
-    public bool ValidateRecord(JsonElement record)
+    public bool ValidateRecord(JsonElement record) => InspectRecord(record) is RecordOutcome.Accepted;
+
+    /// <summary>
+    /// Makes the check behind ValidateRecord and tells a mismatch from a check that did not finish.
+    /// </summary>
+    public RecordOutcome InspectRecord(JsonElement record)
     {
         // The record is re-encoded as UTF-8 and must pass the result contract's reader before the
         // schema is evaluated.
-        if (!EnterpriseDiscoveryResultContract.TryReadRecord(System.Text.Encoding.UTF8.GetBytes(record.GetRawText()), out _)) return false;
-        try { return _item.Evaluate(record, new EvaluationOptions { OutputFormat = OutputFormat.Flag, RequireFormatValidation = true }).IsValid; }
-        catch (Exception error) when (error is JsonSchemaException or ArgumentException or InvalidOperationException or RegexMatchTimeoutException) { return false; }
+        if (!EnterpriseDiscoveryResultContract.TryReadRecord(System.Text.Encoding.UTF8.GetBytes(record.GetRawText()), out _)) return RecordOutcome.Unreadable;
+        try
+        {
+            var result = _item.Evaluate(record, new EvaluationOptions { OutputFormat = OutputFormat.Flag, RequireFormatValidation = true });
+            return result.IsValid ? RecordOutcome.Accepted : RecordOutcome.SchemaMismatch;
+        }
+        catch (RegexMatchTimeoutException) { return RecordOutcome.PatternTimedOut; }
+        catch (Exception error) when (error is JsonSchemaException or ArgumentException or InvalidOperationException) { return RecordOutcome.EvaluationFailed; }
     }
 
     /// <summary>
     /// The bounds are inclusive. With minItems 2 and maxItems 5, a count of 5 passes and a count of
     /// 6 fails.
     /// </summary>
-    public bool ValidateCompleteCount(long count) => count >= _minimum && (!_maximum.HasValue || count <= _maximum.Value);
+    public bool ValidateCompleteCount(long count) => InspectCompleteCount(count) is CountOutcome.WithinBounds;
+
+    /// <summary>
+    /// Makes the check behind ValidateCompleteCount and names the bound that the total misses.
+    /// </summary>
+    public CountOutcome InspectCompleteCount(long count)
+    {
+        if (count < _minimum) return CountOutcome.BelowMinimum;
+        // Without maxItems the comparison with null is false, so no total is too large.
+        return count > _maximum ? CountOutcome.AboveMaximum : CountOutcome.WithinBounds;
+    }
 }
